While placing a new module entry, the mouse cursor is always the same cross. A click on a module or connection that cannot take the entry, because of errors, collisions or an unsuitable spot, simply does nothing, and the user cannot tell beforehand.

The cursor should say what a click would do: a hand where the entry would be placed, the "no" sign over a module or connection that would refuse it, and the cross where there is no target. It must follow the pointer and always agree with the click. Which clicks are accepted must not change.

When creation begins, OnBeginEdit sets the mouse cursor to Cursors.Cross, and the comment there says it stays until OnEndEdit sets it back to null. So for the whole time the user is looking for a place, the cursor carries one message, whatever is under the pointer.

The click is much pickier than that. OnLeftMouseButtonDown does its own hit test and ends the edit only if five things hold: the result satisfies IsCurrentPageSpec, it has a DrawingItem, the model has no errors, HasCollisions is false, and IsValid finds a parent on the model. If any of them fails, the method still returns true and nothing else happens. The editor stays active, which is right, but the user gets no sign that the click was considered and refused.

The preview helps only in part. In OnMouseMove's fallback the parent is cleared and the preview floats, docked to the right, at the pointer's page location. That looks the same over blank paper and over a connection that does not qualify. A preview that collides can also still have a parent, so it may look properly attached while the click would turn it down. I want the answer in the cursor, where the user is already looking.

I see three situations worth telling apart. There may be no module or connection under the pointer, in which case there is nothing to refuse and the cross remains a fair "keep looking". There may be a target that would not take the entry, which deserves Cursors.No. Or the click would place the entry, and Cursors.Hand says so. A plain yes or no would be simpler, but it would show the forbidden sign over all the empty paper between modules, which is noisy and hides the case that matters.

The main risk is a cursor that promises one thing while the click does another. If I wrote a second set of checks in the mouse move, the two would agree today and drift later. So the decision goes into one method, GetPlacementState, which takes a hit-test result and returns a small private enum. The click asks it and ends the edit only on Ready; the move asks it and passes the answer to ShowPlacementState, which maps it to a cursor.

The same argument applies to the hit test itself. Both handlers currently spell out the same call with HitThrough and the same module-or-connection filter, and the comment in the click handler has to state that the filters match. With the cursor depending on that match, I would rather have it hold by construction, so HitTestTarget does the call for both.

The set of accepted clicks stays as it is, because Ready needs exactly the five conditions the click requires now. I do change the order. A missing DrawingItem is tested first, since it alone separates "no target" from "refused". The page specification follows, then the parent and the errors, and HasCollisions comes last. It is probably the most expensive of the checks, and it will now run during mouse moves and not only on clicks, so it should be reached only when everything cheaper has passed.

A target that fails IsCurrentPageSpec counts as refused, not as absent. The preview may well be docked to that module, and a cross there would leave the user with the same silent click as today. Since a DrawingItem exists and the click would not accept it, the "no" sign is the honest answer.

Take a pointer over a module where the preview has a parent and no errors but HasCollisions returns true. At present the cursor is Cursors.Cross; the click evaluates its condition to false and returns true with no visible effect. With the new code GetPlacementState returns Refused during the move, so the cursor is already Cursors.No before the button goes down, and the click still leaves the edit open. If the preview is moved to a side where HasCollisions is false, the present cursor is again the cross, while the new one is Cursors.Hand, and the click calls OnEndEdit(false) in both versions.

The second example is blank paper. The hit test finds a page but no DrawingItem, the fallback clears the parent, and the state is NoTarget, so the cursor is Cursors.Cross as it is now. Over a connection that ends up in the same fallback, DrawingItem is set but Parent is null, so IsValid is false and the state is Refused. Those two cases share a floating preview today and become distinguishable only through the cursor.

Where the state is computed in OnMouseMove matters. It has to come after the fallback, because Parent, DockedToModuleSide and Offset are still being settled until then, and an earlier answer would describe the previous pointer position. There is also the early exit when the hit test finds no page. It returns false and leaves the preview where it was, so without a cursor update there a hand could linger after the pointer has left the page. I set the no-target cursor before that return and keep the return value.

After a refused click I show the state again as well. The click works from a fresh hit test, and something may have changed since the last move, so the cursor should reflect the answer just given. After an accepted click I return straight after OnEndEdit, because the cursor has been reset by then and must not be set again for an edit that is over. The starting cross in OnBeginEdit stays, as no pointer position has been judged at that moment; only its comment needs to stop claiming the cross lasts to the end.

One thing still has to be checked. I am assuming HasCollisions only answers a question and leaves nothing behind, as the existing click uses it purely as a condition. If it turned out to touch highlights or the model, calling it on every move over a target would matter. Its cost on a crowded page deserves a look for the same reason, though the ordering already keeps it away from blank paper and from targets that fail earlier.

Tests should pin down the agreement between cursor and click. With a stubbed hit test I would cover no page, a page without an item, an item with a null parent, a model with errors, a colliding model and a clean one, asserting the cross for the first two, the "no" sign for the next three and the hand for the last. In each case a click at the same point should end the edit only where the hand was shown. A further case should move from a ready spot to outside the page and expect the cross, and another should confirm that the cursor is null after an accepted click.

@@ -3,7 +3,9 @@
  * hit-tests for a module or a direct connection and attaches the preview model to it. On a module
  * the entry is docked to a side. On a connection it becomes an inline Male entry. Anywhere else it
  * floats under the cursor with no parent. A left click ends the edit only when the preview has a
- * valid parent and no errors or collisions. OnEndEdit then removes the preview from the page and,
+ * valid parent and no errors or collisions. The mouse cursor tells beforehand what a click would
+ * do: a hand where the entry would be placed, a "no" sign over a module or connection that refuses
+ * it, and a cross where there is no target. OnEndEdit then removes the preview from the page and,
  * unless cancelled, runs one transaction that either adds the entry to the module or splits the
  * connection at the remembered splitLocation.
  */
@@ -60,6 +62,31 @@
 
         #endregion
 
+        #region Placement state
+
+        /// <summary>
+        /// What a left click would do with the preview at the current pointer position.
+        /// </summary>
+        private enum PlacementState
+        {
+            /// <summary>
+            /// No module or connection is under the pointer, so there is nothing to click on.
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// A module or connection is under the pointer, but it cannot take the entry there.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// A click places the entry.
+            /// </summary>
+            Ready
+        }
+
+        #endregion
+
         /// <summary>
         ///   Gets a value indicating whether need grid cursor.
         /// </summary>
@@ -87,7 +114,8 @@
 
             this.BeginEditing();
 
-            // The cross cursor stays until OnEndEdit resets the cursor to null in its finally
+            // The cross is only the starting cursor: from the first mouse move on, the cursor
+            // follows the placement state, until OnEndEdit resets it to null in its finally
             // block.
             data.UI.MouseCursor = Cursors.Cross;
 
@@ -239,34 +267,86 @@
         /// <param name="cursorLocationInWindow"> The cursor location in window. </param>
         public override bool OnLeftMouseButtonDown(Point cursorLocationInWindow)
         {
-            // Hit-tests through other items and considers only modules and connections, the same
-            // filter OnMouseMove uses.
-            var hitTestResult = this.EditingData.UI.HitTest(
+            // OnMouseMove picks the cursor with the same hit test and the same checks, so the
+            // click does what the cursor announced.
+            var hitTestResult = this.HitTestTarget(cursorLocationInWindow);
+            var state = this.GetPlacementState(hitTestResult);
+            if (state == PlacementState.Ready)
+            {
+                // The edit is over and its cursor reset, so the cursor is not touched again.
+                this.OnEndEdit(false);
+                return true;
+            }
+
+            // A click that fails any check leaves the editor active and the preview in place, so
+            // the user can keep moving; the cursor is refreshed in case the answer has changed
+            // since the last move.
+            this.ShowPlacementState(state);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the last mouse move found a valid module or connection spot, because the
+        /// fallback clears Parent.
+        /// </summary>
+        private bool IsValid()
+        {
+            return this.Model?.Parent != null;
+        }
+
+        /// <summary>
+        /// Hit-tests through other items and considers only modules and connections, the two kinds
+        /// of item an entry can be placed on.
+        /// </summary>
+        private DrawingHitTestResult HitTestTarget(Point cursorLocationInWindow)
+        {
+            return this.EditingData.UI.HitTest(
                 cursorLocationInWindow,
                 DrawingHitTestOptions.HitThrough,
                 item => item.ItemType == DrawingDocumentItemType.Module || item.ItemType == DrawingDocumentItemType.Connection);
-            // A click that fails any check leaves the editor active and the preview in place, so
-            // the user can keep moving; the parent check rejects the floating state set by
-            // OnMouseMove's fallback.
-            if (this.IsCurrentPageSpec.IsSatisfiedBy(hitTestResult)
-                && hitTestResult.DrawingItem != null
-                && this.Model.HasErrors == false
-                && !this.HasCollisions(this.Model, false)
-                && this.IsValid())
-            {
-                this.OnEndEdit(false);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// True only when the last mouse move found a valid module or connection spot, because the
-        /// fallback clears Parent.
-        /// </summary>
-        private bool IsValid()
-        {
-            return this.Model?.Parent != null;
+        }
+
+        /// <summary>
+        /// Decides what a click at the hit-tested position does with the preview as it stands now.
+        /// </summary>
+        private PlacementState GetPlacementState(DrawingHitTestResult hitTestResult)
+        {
+            if (hitTestResult.DrawingItem == null)
+            {
+                return PlacementState.NoTarget;
+            }
+
+            // The parent check rejects the floating state set by OnMouseMove's fallback. The
+            // collision check comes last, because this runs on every mouse move.
+            if (!this.IsCurrentPageSpec.IsSatisfiedBy(hitTestResult)
+                || !this.IsValid()
+                || this.Model.HasErrors
+                || this.HasCollisions(this.Model, false))
+            {
+                return PlacementState.Refused;
+            }
+
+            return PlacementState.Ready;
+        }
+
+        /// <summary>
+        /// Shows the placement state to the user through the mouse cursor.
+        /// </summary>
+        private void ShowPlacementState(PlacementState state)
+        {
+            switch (state)
+            {
+                case PlacementState.Ready:
+                    this.EditingData.UI.MouseCursor = Cursors.Hand;
+                    break;
+                case PlacementState.Refused:
+                    this.EditingData.UI.MouseCursor = Cursors.No;
+                    break;
+                default:
+                    this.EditingData.UI.MouseCursor = Cursors.Cross;
+                    break;
+            }
         }
 
         /// <summary>
@@ -279,13 +359,12 @@
             // fallback.
             Point location = default;
 
-            var hitTestResult = this.EditingData.UI.HitTest(
-                cursorLocationInWindow,
-                DrawingHitTestOptions.HitThrough,
-                item => item.ItemType == DrawingDocumentItemType.Module || item.ItemType == DrawingDocumentItemType.Connection);
-            // Outside any page the preview is left where it was.
+            var hitTestResult = this.HitTestTarget(cursorLocationInWindow);
+            // Outside any page the preview is left where it was, but the cursor must not keep
+            // announcing the last target.
             if (hitTestResult.Page == null)
             {
+                this.ShowPlacementState(PlacementState.NoTarget);
                 return false;
             }
 
@@ -368,6 +447,9 @@
                 this.Model.Offset = (Vector)location;
             }
 
+            // Only now are parent, side and offset final for this pointer position.
+            this.ShowPlacementState(this.GetPlacementState(hitTestResult));
+
             return true;
         }
 
